A ship template slot group can show at most two items. The update call takes exactly a first and a second item, and the group only ever builds two slots, so a slot type that needs a third item has nowhere to put it. Please let a caller show further items in the same group, as many as needed, with clicks and buy clicks raised for them as for the first two. The caller must be able to tell which slot an extra item landed in. Existing two-item calls must keep working unchanged, and a later update must hide leftover slots.

The limit of two items is built into this class in two places. UpdateShipTemplateSlotGroup has one set of parameters for firstItem and another for secondItem, and it writes them straight to m_firstSlotItemCtrl and m_secondSlotItemCtrl. OnBindFiledsCompleted then builds exactly two slot objects from the WeaponEquipSlotItem asset, with the same sequence of statements written out once per slot. A caller with a third item has no parameter to pass it in and no slot to receive it.

The two copies of the build sequence are the real obstacle. Each one instantiates the prefab, runs PrefabControllerCreater.CreateAllControllers, fetches the controller, parents it under this transform and subscribes to two events. A third slot needs all of those steps, and it needs them after binding, because only an update knows how many items there are. So I move the sequence into CreateSlotItemCtrl and keep the prefab in a field, m_slotItemPrefab, instead of a local variable.

OnBindFiledsCompleted still builds two slots up front by calling CreateSlotItemCtrl twice. m_firstSlotItemCtrl and m_secondSlotItemCtrl are public, so other code may read them, and they must be set as soon as binding ends, as they are today. Every slot also goes into m_slotItemCtrlList in build order, which makes the first two entries the same objects that the two public fields hold.

For the public interface I consider an overload that takes a list of items. Each item comes with a need count, a total need count and a mall flag, so a list would need either a new data type or four parallel lists. The present call passes these values as plain parameters, and an append method can do the same. AppendShipTemplateSlotItem therefore takes one item with its three values and the asset dictionary, and it shows that item in the next free slot.

Another option is to leave the two-item path alone and handle only the extra slots separately. That would leave two ways to fill a slot and two places that decide whether LinkImage is visible. Instead, UpdateShipTemplateSlotGroup sets m_shownItemCount to 0 and appends the first item, then the second if there is one. All slots are then filled by the same code, and the existing signature stays as it is. ShipTemplateAllSlotGroupUIController calls this method for its weapon groups and its middle and low groups, and those calls still compile.

Null handling has to stay exactly as it is. Today a null firstItem is handed to UpdateShipTemplateSlotItem without any check, whereas a null secondItem hides the second slot and the link. The append method likewise passes its item on unchecked, so the first slot receives what it receives now. The null test for the second item stays in UpdateShipTemplateSlotGroup. A caller who appends null gets a slot updated with null, just as happens for the first item, and I do not add a special rule for that.

Take a two-item update with a weapon (need count 2, total 6, not from the mall) and ammunition (need count 100, total 300, not from the mall). The present lines fill the first slot, then activate and fill the second, show LinkImage and move it to the end of the child list. The new lines set the counter to 0, fill list entry 0, and then fill list entry 1. At that point m_shownItemCount is 2, so LinkImage is shown and moved last. The hiding loop starts at 2, the list holds 2 entries, and nothing is hidden, so the result on screen is the same.

Now suppose the caller appends a third item. m_shownItemCount and the list size are both 2, so CreateSlotItemCtrl builds a new slot, and the counter then becomes 3. If the next update has a null second item, the counter ends at 1 and the loop hides entries 1 and 2, while LinkImage is switched off in the null branch. The present lines would hide only m_secondSlotItemCtrl, which is enough today because no third slot can exist. Without the loop, the third item would stay visible beside a group that no longer contains it.

Extra slots are hidden and not destroyed. The second slot is treated that way today, and a later append can then reuse the object without running the prefab creation again. The list therefore only grows to the largest number of items the group has shown, which should be small for a ship template.

LinkImage needs care because a newly built slot is parented at the end of the child list, behind the link. The append method calls SetAsLastSibling after the slot exists, so the link ends up last for three items just as it does for two. There is still only one link image for the whole group. Cloning it for each gap would depend on how the prefab lays out its children, which these lines do not settle, so I keep one shared link that is visible whenever more than one item is shown. I also avoid switching it off at the start of every update, since that would disable and re-enable it on each two-item refresh.

Clicks need no new event. CreateSlotItemCtrl subscribes OnItemClick and OnItemBuyClick for every slot, so extra slots raise the same group events with the same stored index. Those events carry a UIControllerBase, which is probably the slot that was clicked. For the first two slots a listener can compare it with the public fields. To give extra slots the same possibility, the append method returns the controller it filled.

One small difference remains for the first slot: it is now set active on every update, whereas the present lines never touch its active state. The group itself never hides it, so this has no effect unless outside code deactivates that slot, and I still have to check that nothing does. The method comment also states that UpdateShipTemplateSlotGroup must come first, because that call is what resets the counter and hides old slots. The header comment promises one or two items, so its description has to change as well.

A test should pin down that a two-item update leaves two active slots with the link active and last, and that a null second item leaves one active slot with the link hidden. It should then append two more items and check for four active slots, with each returned controller distinct from the two public fields. A following one-item update should leave only the first slot active, and another append should reuse the second slot without building a fifth. Finally, a click on an extra slot should raise the group event exactly once, also after that slot has been hidden and reused.

@@ -1,8 +1,8 @@
 /*
- * Shows one or two equipment slot items side by side with a link image between them, and passes
- * their clicks upward with slot context added. At bind time two slot item controllers are built
- * from the same prefab and parented under this object. Each update fills the first and either
- * fills or hides the second. Clicks from either child are raised again with the slot type and
+ * Shows one or more equipment slot items side by side with one shared link image, and passes
+ * their clicks upward with slot context added. Two slot item controllers are built at bind time,
+ * and more are built from the same prefab when items are appended. Each update fills the first
+ * one or two and hides the rest. Clicks from any child are raised again with the slot type and
  * index stored by SetSlotInfo, so that call has to come first for clicks to carry real context.
  * Buy clicks carry the shop item type from the child plus the index.
  */
@@ -23,12 +23,19 @@
         public ShipTemplateSlotItemUIController m_firstSlotItemCtrl;
         public ShipTemplateSlotItemUIController m_secondSlotItemCtrl;
 
+        // Every slot built so far, in build order; the first two are also held by the fields above.
+        private readonly List<ShipTemplateSlotItemUIController> m_slotItemCtrlList = new List<ShipTemplateSlotItemUIController>();
+        private GameObject m_slotItemPrefab;
+
         /// <summary>
         /// Set only by SetSlotInfo; until then they hold default values, which are the slot type's
         /// default and index 0.
         /// </summary>
         private ShipEquipSlotType m_slotType;
         private int m_index;
+
+        // How many entries of m_slotItemCtrlList, from the start, show an item now.
+        private int m_shownItemCount;
 
         public event Action<UIControllerBase, ShipEquipSlotType, int> EventOnItemClick;
         public event Action<UIControllerBase, NpcShopItemType, int> EventOnItemBuyClick;
@@ -39,58 +46,78 @@
         public void UpdateShipTemplateSlotGroup(ILBStoreItemClient firstItem, int firstItemNeedCount, int totalFristItemNeedCount, bool isFirstItemBuyFromMall, ILBStoreItemClient secondItem, int secondItemNeedCount, int totalSecondItemNeedCount, bool isSecondItemBuyFromMall, Dictionary<string, UnityEngine.Object> assetDict)
         {
 
-            m_firstSlotItemCtrl.UpdateShipTemplateSlotItem(firstItem, firstItemNeedCount, totalFristItemNeedCount, isFirstItemBuyFromMall, assetDict);
+            m_shownItemCount = 0;
+            AppendShipTemplateSlotItem(firstItem, firstItemNeedCount, totalFristItemNeedCount, isFirstItemBuyFromMall, assetDict);
             // A null second item hides both the second slot and the link, and the second item's
             // counts and mall flag are then ignored.
             if (secondItem == null)
             {
                 LinkImage.SetActive(false);
-                m_secondSlotItemCtrl.gameObject.SetActive(false);
             }
             else
             {
-                m_secondSlotItemCtrl.gameObject.SetActive(true);
-                m_secondSlotItemCtrl.UpdateShipTemplateSlotItem(secondItem, secondItemNeedCount, totalSecondItemNeedCount, isSecondItemBuyFromMall, assetDict);
-                m_secondSlotItemCtrl.gameObject.SetActive(true);
+                AppendShipTemplateSlotItem(secondItem, secondItemNeedCount, totalSecondItemNeedCount, isSecondItemBuyFromMall, assetDict);
+            }
+            // Hide the slots that an earlier, larger group left over.
+            for (int i = m_shownItemCount; i < m_slotItemCtrlList.Count; i++)
+            {
+                m_slotItemCtrlList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one more item after those already shown and returns the slot that holds it.
+        /// UpdateShipTemplateSlotGroup starts the group over, so it has to be called first.
+        /// </summary>
+        public ShipTemplateSlotItemUIController AppendShipTemplateSlotItem(ILBStoreItemClient item, int itemNeedCount, int totalItemNeedCount, bool isItemBuyFromMall, Dictionary<string, UnityEngine.Object> assetDict)
+        {
+            if (m_shownItemCount == m_slotItemCtrlList.Count)
+            {
+                CreateSlotItemCtrl();
+            }
+            ShipTemplateSlotItemUIController slotItemCtrl = m_slotItemCtrlList[m_shownItemCount];
+            m_shownItemCount++;
+            slotItemCtrl.gameObject.SetActive(true);
+            slotItemCtrl.UpdateShipTemplateSlotItem(item, itemNeedCount, totalItemNeedCount, isItemBuyFromMall, assetDict);
+            if (m_shownItemCount > 1)
+            {
                 LinkImage.SetActive(true);
-                // The slot items were appended to the end of the child list at bind time, so this
+                // A slot item is added to the end of the child list when it is built, so this
                 // moves the link after them.
                 LinkImage.transform.SetAsLastSibling();
             }
+            return slotItemCtrl;
         }
 
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
 
-            // Both slots are instantiated from this one asset in the container.
-            GameObject firstCtrlPrefab = GetAssetInContainer<GameObject>("WeaponEquipSlotItem");
+            // Every slot is instantiated from this one asset in the container.
+            m_slotItemPrefab = GetAssetInContainer<GameObject>("WeaponEquipSlotItem");
 
-            GameObject firstCtrlGo = GameObject.Instantiate(firstCtrlPrefab);
+            m_firstSlotItemCtrl = CreateSlotItemCtrl();
+            m_secondSlotItemCtrl = CreateSlotItemCtrl();
+        }
 
-            PrefabControllerCreater.CreateAllControllers(firstCtrlGo);
+        private ShipTemplateSlotItemUIController CreateSlotItemCtrl()
+        {
+            GameObject slotItemGo = GameObject.Instantiate(m_slotItemPrefab);
 
-            m_firstSlotItemCtrl = firstCtrlGo.GetComponent<ShipTemplateSlotItemUIController>();
+            PrefabControllerCreater.CreateAllControllers(slotItemGo);
+
+            ShipTemplateSlotItemUIController slotItemCtrl = slotItemGo.GetComponent<ShipTemplateSlotItemUIController>();
 
             // Passing false keeps the prefab's local position, rotation and scale instead of
             // preserving its world placement.
-            m_firstSlotItemCtrl.transform.SetParent(transform, false);
+            slotItemCtrl.transform.SetParent(transform, false);
 
-            m_firstSlotItemCtrl.EventOnItemClick += OnItemClick;
+            slotItemCtrl.EventOnItemClick += OnItemClick;
 
-            m_firstSlotItemCtrl.EventOnItemBuyClick += OnItemBuyClick;
+            slotItemCtrl.EventOnItemBuyClick += OnItemBuyClick;
 
-            GameObject seconCtrlGo = GameObject.Instantiate(firstCtrlPrefab);
-
-            PrefabControllerCreater.CreateAllControllers(seconCtrlGo);
-
-            m_secondSlotItemCtrl = seconCtrlGo.GetComponent<ShipTemplateSlotItemUIController>();
-
-            m_secondSlotItemCtrl.transform.SetParent(transform, false);
-
-            m_secondSlotItemCtrl.EventOnItemClick += OnItemClick;
-
-            m_secondSlotItemCtrl.EventOnItemBuyClick += OnItemBuyClick;
+            m_slotItemCtrlList.Add(slotItemCtrl);
+            return slotItemCtrl;
 
         }
 
